When the gate sends the client a skin, item, shop list or shop unit notice, or a buy-goods reply, and its JSON body is unusable, decoding says nothing about it. A body that is not an object just yields false. A body without its payload key yields true, with the old or empty payload still in place. Either way nobody can tell from the log why a list stayed empty. Each of these cases should leave an error entry naming the message, its serial number and what was wrong. Return values, payload handling and the wire format must stay as they are.

The five gate-to-client classes share one shape in DecodeFromJson. If the top level is not an object the method returns false at once. If the payload key is there, the nested object decodes it. If the key is not there, control falls through to return true. Neither the early return nor the fall-through writes anything, so two quite different faults in what the gate sent leave no trace on the client.

The fall-through is the worse of the two, because the result looks like success. Take a buy-goods reply with serial 17 and the body {}. Today ContainsKey("d") is false, data keeps whatever it held and the method returns true. A shop handler in this program compares msg.data.response_code with EResponseCode.Success, and for such a reply it would probably be judging a value the gate never sent. With the new else branch the method still returns true and still leaves data alone, but the log gains an entry ending in .data missing, no "d" in message, msg_sn=11, since 17 is 11 in hex.

The other case is a body such as [] on the shop list notice. Today IsObject is false and the caller gets a bare false. That probably looks the same as the false a caller gets for a line that belongs to another class. Under the new lines the answer is still false, but an entry saying that the top level is not an object comes first, so someone reading the log knows that the right class picked up the line and rejected its body.

I considered returning false for a missing key. That would be a stricter contract, but it changes what callers get. The comments on the skin list, the shop unit and the buy-goods reply all state that true comes back in that case, and a dispatcher may depend on it. The need here is to see the fault, not to handle it differently, so I keep every return value and only report. The item list has no such comment, so I give it a short one, and I extend the other four so that they mention the logging.

A missing key is worth an error entry and is not normal traffic. The item list encoder just above its decoder writes "c" with no condition around it, so an empty list still carries the key. The other encoders probably do the same. If some gate build leaves the key out on purpose for an empty list, these entries would be noise, and that still has to be checked against the real server. I use MyLogger.LogError because I know it is available to these classes. Whether a milder level exists is also something to check.

Each entry starts with ToString(), which by default gives the class name, so all five messages can be told apart without a separate label in each text. Whether the base class overrides it has to be checked. I print msg_sn in hex because the encoded line probably carries it in that form, which lets a log entry be searched for against captured traffic. If DecodeFromJson is called directly on a fresh instance, no header has been read and the serial is simply the value the instance already has, so the entry is less precise but still names the message.

One gap stays open on purpose. When the key is present but its value is something the nested type refuses, the result of data.DecodeFromJson is still not looked at, and the skin list comment goes on saying so. Reporting that belongs with the payload types, which know what they accept. A null value under the key also counts as present, so it takes the existing path and not the new branch.

A test should pin both halves for each of the five classes: the unchanged result and the new entry. For {} it expects true, a payload equal to what it was before the call, and exactly one entry that names the right key, "d" for the buy-goods reply and "c" for the rest. For [] it expects false and one entry about the top level. For a body that has its key, neither new entry may appear, so healthy traffic adds nothing to the log.

@@ -78,11 +78,12 @@
 
         /// <summary>
         /// Returns false only when the top level is not a JSON object. A missing "c" still returns
-        /// true and leaves data as it was. The nested decode's result is not consulted, so true
-        /// does not mean the payload was filled.
+        /// true and leaves data as it was. Both cases are logged with msg_sn. The nested decode's
+        /// result is not consulted, so true does not mean the payload was filled.
         /// </summary>
         public bool DecodeFromJson(JsonData jsonData) {
             if (!jsonData.IsObject) {
+                MyLogger.LogError (ToString() + " DecodeFromJson: top level is not an object, msg_sn=" + msg_sn.ToString("x"));
                 return false;
             }
             
@@ -90,6 +91,10 @@
 						{
 							JsonData data1Json = jsonData["c"];
 							data.DecodeFromJson(data1Json);
+						}
+						else
+						{
+							MyLogger.LogError (ToString() + ".data missing, no \"c\" in message, msg_sn=" + msg_sn.ToString("x"));
 						}
 
             return true;
@@ -383,8 +388,12 @@
             writer.WriteObjectEnd ();
         }
 
+        /// <summary>
+        /// A missing "c" is logged and still returns true, with the list left as it was.
+        /// </summary>
         public bool DecodeFromJson(JsonData jsonData) {
             if (!jsonData.IsObject) {
+                MyLogger.LogError (ToString() + " DecodeFromJson: top level is not an object, msg_sn=" + msg_sn.ToString("x"));
                 return false;
             }
             
@@ -392,6 +401,10 @@
 						{
 							JsonData data1Json = jsonData["c"];
 							data.DecodeFromJson(data1Json);
+						}
+						else
+						{
+							MyLogger.LogError (ToString() + ".data missing, no \"c\" in message, msg_sn=" + msg_sn.ToString("x"));
 						}
 
             return true;
@@ -981,10 +994,12 @@
 
         /// <summary>
         /// A "c" key is decoded into the existing list object, so what the list keeps or replaces
-        /// is up to its own DecodeFromJson.
+        /// is up to its own DecodeFromJson. Without the key the list is left alone, the gap is
+        /// logged and the result is still true.
         /// </summary>
         public bool DecodeFromJson(JsonData jsonData) {
             if (!jsonData.IsObject) {
+                MyLogger.LogError (ToString() + " DecodeFromJson: top level is not an object, msg_sn=" + msg_sn.ToString("x"));
                 return false;
             }
             
@@ -992,6 +1007,10 @@
 						{
 							JsonData data1Json = jsonData["c"];
 							data.DecodeFromJson(data1Json);
+						}
+						else
+						{
+							MyLogger.LogError (ToString() + ".data missing, no \"c\" in message, msg_sn=" + msg_sn.ToString("x"));
 						}
 
             return true;
@@ -1101,10 +1120,12 @@
 
         /// <summary>
         /// Returns true for any JSON object, including one with no "c". A caller that must know
-        /// whether an entry arrived has to check the key or the entry's fields itself.
+        /// whether an entry arrived has to check the key or the entry's fields itself. The missing
+        /// key is only logged.
         /// </summary>
         public bool DecodeFromJson(JsonData jsonData) {
             if (!jsonData.IsObject) {
+                MyLogger.LogError (ToString() + " DecodeFromJson: top level is not an object, msg_sn=" + msg_sn.ToString("x"));
                 return false;
             }
             
@@ -1112,6 +1133,10 @@
 						{
 							JsonData data1Json = jsonData["c"];
 							data.DecodeFromJson(data1Json);
+						}
+						else
+						{
+							MyLogger.LogError (ToString() + ".data missing, no \"c\" in message, msg_sn=" + msg_sn.ToString("x"));
 						}
 
             return true;
@@ -1384,10 +1409,11 @@
 
         /// <summary>
         /// Reads only "d". A reply sent under "c" would be ignored, and the method would still
-        /// return true.
+        /// return true after logging that "d" is missing.
         /// </summary>
         public bool DecodeFromJson(JsonData jsonData) {
             if (!jsonData.IsObject) {
+                MyLogger.LogError (ToString() + " DecodeFromJson: top level is not an object, msg_sn=" + msg_sn.ToString("x"));
                 return false;
             }
             
@@ -1395,6 +1421,10 @@
 						{
 							JsonData data1Json = jsonData["d"];
 							data.DecodeFromJson(data1Json);
+						}
+						else
+						{
+							MyLogger.LogError (ToString() + ".data missing, no \"d\" in message, msg_sn=" + msg_sn.ToString("x"));
 						}
 
             return true;
